The moving pass-through floor turns back the instant it reaches either end, so players get no still moment to step on or off. Level designers need a per-floor rest time at both ends, set in the Inspector. Existing floors must keep moving exactly as they do now.

When a leg runs out, the turnaround branch puts the floor on v3EndPos, swaps the two endpoints and sets fStartTime to the current Time.timeSinceLevelLoad. The return leg's clock therefore starts on the very frame the floor arrives. fMoveRange sets how far a floor travels, but nothing lets a designer say how long it stays at an end. Raising fMoveFloorMoveSpeed is no substitute: it stretches the whole leg, and since it is read from the shared BlockEntity instance it probably affects other moving floors too.

I want a serialized wait in seconds, and the simplest place to apply it is the timer that already exists. If the turnaround sets fStartTime to now plus the wait, the elapsed time fTime is negative until the rest is over. The interpolation branch then gets a negative fraction, Vector3.Lerp clamps it to 0, and the result is v3StartPos, which after the swap is the end just reached. The alternative is to clear isMove and restart it later, but that needs a second timer, and it would probably also stop the per-frame position updates that late joiners depend on.

Take a leg duration of 4 s, a range of 2 and a turn noticed at 4.02 s. At present, at 5.02 s the fraction is 0.25 and the floor is already 0.5 back along its path. With a wait of 1.5, fStartTime becomes 5.52, so at 5.02 s fTime is -0.5, the fraction is -0.125 and the floor is still at the end; it reaches the 0.5 mark at 6.52 s. With a wait of 0 the sum is just the current time, so existing floors behave as before.

A negative wait would start the return leg partway along and make the floor jump, so I treat it as 0. The rest applies only after a turnaround, so the first leg still begins without one. The note on fStartTime has to say that the value can lie ahead of now. A test should pin the position during the rest, the resumed motion afterwards at both ends, and unchanged motion at 0.

@@ -35,6 +35,11 @@
         /// </summary>
         [SerializeField, FloatLabel("移動距離")]
         private float fMoveRange = 0f;
+        /// <summary>
+        /// Seconds the floor rests at each end before it heads back; 0 turns back at once.
+        /// </summary>
+        [SerializeField, FloatLabel("折り返しの待ち時間")]
+        private float fTurnWaitTime = 0f;
         public BoxCollider2D boxCollider = null;
         public Vector2 colliderSize = Vector2.zero;
 
@@ -43,7 +48,8 @@
         //===========
         private bool isMove = true;
         /// <summary>
-        /// Time the current leg started; reset at each turnaround.
+        /// Time the current leg starts; reset at each turnaround, and still ahead of now while the
+        /// floor rests at an end.
         /// </summary>
         private float fStartTime = 0f;
         /// <summary>
@@ -100,15 +106,19 @@
                     v3DataPos = v3EndPos;
 
                     // On overshoot the floor snaps exactly to the end point and the endpoints
-                    // swap, so the next frame starts the return leg at fraction 0.
+                    // swap, so the return leg starts from here once fTurnWaitTime has passed.
                     Vector3 v3Temp = v3StartPos;
                     v3StartPos = v3EndPos;
                     v3EndPos = v3Temp;                          //移動の処理の入れ替え
 
-                    fStartTime = Time.timeSinceLevelLoad;     //タイマーセット
+                    // A negative wait would start the return leg partway along, so it counts as 0.
+                    fStartTime = Time.timeSinceLevelLoad + Mathf.Max(0f, fTurnWaitTime);     //タイマーセット
                 }
                 else
                 {
+                    // During the rest fStartTime is still ahead, so fTime is negative. Lerp clamps
+                    // the fraction to 0, which holds the floor at v3StartPos, the end it just
+                    // reached.
                     float fSpeed = fTime / RalvizoSingletonMonoBehaviour<BlockEntity>.Instance.fMoveFloorMoveSpeed;
                     v3DataPos = Vector3.Lerp(v3StartPos, v3EndPos, fSpeed);     //移動処理
                 }
